The color picker and text stroke settings lose data when RGB previews are filled in. A palette row nested inside another row is replaced by null, and so is any palette entry that is neither a string nor an object. A text stroke color that is not a string gets turned into one, so a null color becomes an empty string. A palette given as an object makes the whole calculation fail. Colors in palette rows should get previews at any nesting depth, and widget values that are not color strings should come through exactly as configured.

The widget part of the configuration arrives as free-form JSON, so this class cannot rely on its shape the way it can with typed item configs. The job here is narrow: find color strings and give them a preview. Anything else in the widget settings belongs to whoever wrote the configuration, and the preview step has no reason to alter it. The present code breaks that expectation in several places, all of them in the handling of JToken values.

The first is in ConvertColorPickerPalette. Its local converter handles a String token and an Object token, and for every other type it returns null. The loops then assign that result back unconditionally, so the null lands in the palette. The comment beside it says so openly: an array nested inside a row comes back as null. What looks like a way of saying "not handled" is really a deletion.

The second is depth. The outer loop recognises an array entry and walks it with an inner loop, but the inner loop passes each element straight to the converter without asking whether it is an array too. One level of rows works, and a second level is wiped out. The limit comes only from the two loops being written by hand, as nothing in the data calls for it.

The third is the text stroke. CalculateTextStrokeColorsPreview checks only that the color token is not a null reference, then calls ToString on it and stores the result. A JSON null is a real token in Newtonsoft.Json, so it passes the check, its ToString gives an empty string, and the setting changes from null to "". A number becomes its text, and an object becomes a string holding its JSON. The palette branch for object items already guards against this by testing for JTokenType.String, so the two places disagree about the same kind of property.

A concrete palette shows the loss. Take ["A", 5, [["B"]]], where A and B stand for color strings. Today the first entry becomes the preview form of A, the number 5 becomes null, and the third entry is a row whose only element is an array, so it ends as [null]. The color B is gone. With the new lines the first entry is converted in the same way, 5 stays 5, and the walk goes down two arrays to reach B and converts it in place, giving [[preview of B]].

For the stroke, take {"color": null, "width": 2}. The present method finds a token, turns it into an empty string, and the result is {"color": "", "width": 2}. Under the new lines the token type is Null rather than String, nothing is assigned, and the object keeps its null. With {"color": "A"} both versions write the same preview string, which is the case that matters for ordinary configurations.

For the palette I prefer recursion over a third hand-written loop. The method already accepts a JToken and works in place, so a row is simply a palette in its own right and can be passed back to the same method. The JSON is a finite tree, so the recursion ends, and its depth is that of the configured nesting. An index loop is still needed, because assigning an element to the array while enumerating it with foreach would invalidate the enumerator.

A smaller alternative is to have the converter return the item itself instead of null. That would stop the deletion, but colors in deeper rows would then pass through without a preview, which is a quieter version of the same fault. It would also leave the converter as a function whose result must be assigned even when nothing has changed. Writing only where a color string is found makes the guarantee easier to read: if there is no assignment, there is no change.

The object entry and the text stroke need exactly the same operation, which is to rewrite a "color" property if it is a string. I therefore want one helper for both, ConvertColorProperty, in place of the stroke-only method. That method is private, so its name is free to change. Sharing the rule is what keeps the two places from drifting apart again. Other properties of the object, such as a name beside the color, are not touched by the helper.

A palette that is not an array also needs a decision. Today a palette object with at least one property enters the loop, because Count sees its children, and indexing a JObject by an integer then throws an ArgumentException. A scalar or JSON null has no children, so it is silently left alone. Requiring a JArray at the top of the method treats all of these alike: they stay as they are. I do not want to guess a meaning for an object there, and failing the whole calculation over one odd widget setting is out of proportion.

The same type test accepts a null reference, because a pattern match on null is false. That lets Calculate hand over the result of SelectToken directly, including when Widgets is missing. The sections loop moves into its own method with the same check, so a sections value that is an object or a scalar is still ignored, as today, and a section without a palette still contributes nothing. The top-level palette is still handled before the sections.

Inside the sections method a foreach is safe, unlike in the palette walk. Converting a section's palette replaces elements of that palette, not elements of the sections array being enumerated. An entry in sections that is a bare string or null yields no palette token, so it is passed over.

Three comments need to follow the behaviour. The palette summary now has to describe arrays of any depth, and both the header and the summary on Calculate should state that widget values other than color strings are kept. One consequence remains to be checked: the editor front end probably copes with numbers or deeper rows in a palette no worse than with nulls, but whatever reads these palettes now receives the configured value where it used to receive null.

Tests should pin the outcome on plain JSON with a stub IColorManagement. I would cover a color string two rows down receiving a preview, a number and a boolean in a palette surviving at both the top level and inside a row, and an object entry keeping its other properties. For the stroke, a null, a numeric and an object color should each compare equal to the input under JToken.DeepEquals, while a string color is still rewritten. A last case with a palette given as a non-empty object should return normally with that object intact.

@@ -2,7 +2,8 @@
  * Rewrites color strings in an editor UI configuration so that CMYK, Lab and spot colors carry an
  * RGB preview computed by the injected color management service. Calculate walks the ColorPicker
  * palettes (top-level and per section), the product themes, the default item configs and the top
- * toolbar text stroke, changing each part in place and returning the same config object. Every
+ * toolbar text stroke, changing each part in place and returning the same config object. In the
+ * widget settings only color strings are rewritten, and any other JSON value is kept. Every
  * color goes through CalculatePreview. That method picks a color kind by regex, parses the string,
  * asks IColorManagement for a preview color, then writes the original color back out together with
  * the web form of that preview.
@@ -38,33 +39,14 @@
         /// <summary>
         /// Each part is looked up and converted on its own, so their order does not matter. Parts
         /// that are missing or null are skipped, and the instance passed in is the one returned.
+        /// Widget values that are not color strings come through exactly as configured.
         /// </summary>
         public PublicApiConfig Calculate(PublicApiConfig uiConfig, bool isFromApi)
         {
             // The dotted path reaches Widgets.ColorPicker.palette. The null-conditional operator
             // makes a missing Widgets object behave like a missing palette.
-            var paletteToken = uiConfig.Widgets?.SelectToken("ColorPicker.palette");
-            if (paletteToken != null)
-            {
-                ConvertColorPickerPalette(paletteToken);
-            }
-
-            var sectionsToken = uiConfig.Widgets?.SelectToken("ColorPicker.sections");
-
-
-            // The property pattern matches only a non-null token of array type, so a sections
-            // value that is an object or a scalar is ignored.
-            if (sectionsToken is {Type: JTokenType.Array})
-            {
-                for (int i = 0; i < sectionsToken.Count(); i++)
-                {
-                    paletteToken = sectionsToken[i].SelectToken("palette");
-                    if (paletteToken != null)
-                    {
-                        ConvertColorPickerPalette(paletteToken);
-                    }
-                }
-            }
+            ConvertColorPickerPalette(uiConfig.Widgets?.SelectToken("ColorPicker.palette"));
+            ConvertColorPickerSections(uiConfig.Widgets?.SelectToken("ColorPicker.sections"));
 
             if (uiConfig.ProductThemes != null)
             {
@@ -80,72 +62,75 @@
             var textStrokesToken = uiConfig.Widgets?.SelectToken("TopToolbar.textStroke");
             if (textStrokesToken != null)
             {
-                CalculateTextStrokeColorsPreview(textStrokesToken);
+                ConvertColorProperty(textStrokesToken);
             }
 
             return uiConfig;
         }
 
         /// <summary>
-        /// A palette holds either color items or rows of items. Row arrays are walked one level
-        /// deep, and each item is replaced by what the converter returns.
+        /// Converts the palette of every section. A sections value that is missing, an object or a
+        /// scalar is ignored, and so is a section without a palette.
+        /// </summary>
+        private void ConvertColorPickerSections(JToken sections)
+        {
+            if (!(sections is JArray sectionItems))
+            {
+                return;
+            }
+
+            foreach (var section in sectionItems)
+            {
+                ConvertColorPickerPalette(section.SelectToken("palette"));
+            }
+        }
+
+        /// <summary>
+        /// A palette is an array of color items and rows, and a row may hold further rows, so
+        /// arrays are walked to any depth. Only color strings are rewritten. A palette that is
+        /// missing or is not an array is left alone.
         /// </summary>
         private void ConvertColorPickerPalette(JToken palette)
         {
-            var paletteItemPreviewValuesConverter = new Func<JToken, JToken>(
-                (paletteItem) =>
+            if (!(palette is JArray paletteItems))
+            {
+                return;
+            }
+
+            // The items are visited by index because a converted color is written back into the
+            // array that is being walked.
+            for (int i = 0; i < paletteItems.Count; i++)
+            {
+                var paletteItem = paletteItems[i];
+                switch (paletteItem.Type)
                 {
-                    if (paletteItem.Type == JTokenType.String)
-                    {
-                        var color = paletteItem.ToObject<string>();
-                        return (JToken) CalculatePreview(color);
-                    }
-
-                    // For object items only a string "color" property is rewritten. The same
-                    // object is returned with its other properties untouched.
-                    if (paletteItem.Type == JTokenType.Object)
-                    {
-                        var colorToken = paletteItem.SelectToken("color");
-                        if (colorToken != null && colorToken.Type == JTokenType.String)
-                        {
-                            paletteItem["color"] = CalculatePreview(colorToken.ToString());
-                        }
-                        return paletteItem;
-                    }
-
-                    // Any other token type, including an array nested inside a row, comes back as
-                    // null, and that null is written back in place of the item.
-                    return null;
+                    case JTokenType.Array:
+                        ConvertColorPickerPalette(paletteItem);
+                        break;
+                    case JTokenType.String:
+                        paletteItems[i] = (JToken)CalculatePreview(paletteItem.ToObject<string>());
+                        break;
+                    case JTokenType.Object:
+                        ConvertColorProperty(paletteItem);
+                        break;
+                    default:
+                        // Numbers, booleans and nulls hold no color and stay as configured.
+                        break;
                 }
-                );
-
-            for (int i = 0; i < palette.Count(); i++)
-            {
-                if (palette[i].Type != JTokenType.Array)
-                {
-                    palette[i] = paletteItemPreviewValuesConverter(palette[i]);
-                }
-                else
-                {
-                    var subPalette = palette[i];
-                    for (int j = 0; j < subPalette.Count(); j++)
-                    {
-                        subPalette[j] = paletteItemPreviewValuesConverter(subPalette[j]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the "color" property of the stroke settings is rewritten, and only when it is
-        /// present.
-        /// </summary>
-        private void CalculateTextStrokeColorsPreview(JToken textStrokeSettings)
-        {
-            var color = textStrokeSettings.SelectToken("color");
-            if (color != null)
-            {
-                textStrokeSettings["color"] = (JToken)CalculatePreview(color.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This is shared by palette items and the text stroke settings. Only the "color" property
+        /// is rewritten, and only when it is a string. A color of any other type, null included,
+        /// and all other properties are left untouched.
+        /// </summary>
+        private void ConvertColorProperty(JToken colorOwner)
+        {
+            var colorToken = colorOwner.SelectToken("color");
+            if (colorToken is {Type: JTokenType.String})
+            {
+                colorOwner["color"] = (JToken)CalculatePreview(colorToken.ToObject<string>());
             }
         }
 
